Saving a warehouse with the default box ticked takes the default away from the current one before the outcome is known. If the save then fails, or the warehouse being saved is disabled, the previous default is lost, and either nothing or an arbitrary warehouse replaces it. A failed save also gives no message and leaves the edited record holding values that were never stored. The default should move only once an enabled warehouse has really been saved as default. A save that fails should say so and leave the existing default and the edited record as they were. The user should also be told when a default flag cannot be moved.

The trouble is the order of work in the save handler. When chbxDefault is ticked, it fetches every warehouse whose i_default is 1, sets each to 0 and calls UpdateWarehouse on it. Only after that does it read the form through GetViewWarehouseModel and try to store the warehouse the user is working on. The destructive half of the hand-over therefore runs first, and the half that can still go wrong runs second.

Two different things can go wrong after the flags are cleared. The first is that AddWarehouse or UpdateWarehouse returns false. Everything useful sits inside the success branches, so the handler simply ends, with the old default already stored as 0 and no new one in its place. The return value of the clearing calls is ignored as well, so a problem there also goes unnoticed.

The second needs no failure at all. The condition for clearing looks only at the default box, while the comment above the model read says that a disabled warehouse is always saved with i_default 0. Ticking default and unticking enable is thus enough to strip the existing default on behalf of a warehouse that never becomes default itself.

Take three warehouses: code "1" is enabled, "2" is enabled and default, "3" is being edited with default ticked and enable unticked. Today "2" is written with i_default 0, "3" is saved with 0, and the promotion step then finds no enabled default and picks the first enabled one in the list, which is "1" in that order. The default has moved from "2" to "1" although nobody asked for it. With the new order the model comes back with i_default 0, no warehouse is collected for clearing, "2" keeps its 1, and the promotion step finds it and does nothing.

The same input in add mode is worse today. The promotion sits only in the update branch, so adding a disabled warehouse with default ticked clears "2" and leaves the list with no default at all. Once the decision rests on model.i_default, that case needs no repair step, because nothing is taken away in the first place.

So I read the model first, collect the other defaults only if model.i_default is 1, save, and clear the collected ones only after success. I collect them before the save because the list at that moment cannot contain a warehouse that is about to be added. Fetching afterwards would mean recognising the new record in the list, and I would have to check whether AddWarehouse fills in pk on the object it receives. Collecting early avoids the question.

In edit mode the warehouse being saved may already be the default, so it has to be left out of that collection by its pk. Today it is cleared and then written back with 1, which happens to work because the save comes last. With clearing moved after the save, keeping it in the collection would wipe the flag just stored. Excluding it also saves a pointless write.

An alternative is to keep the present order and restore the old flags when the save fails. That needs further writes at the very moment when writing has just failed, so it is the weaker choice. Saving first means a failure leaves the stored flags untouched. The price is a short moment with two defaults instead of none, and if clearing fails, two remain. I accept that, since a second default is recoverable: saving the new default again collects the leftover and retries. The message for that case names the warehouse and tells the user to do exactly this.

The in-memory record needs its own treatment. The comment on betchModel states that GetViewWarehouseModel writes the form values straight into that object. The main warehouse window opens this one with its selected record, so what it displays is probably the same instance. If the name is "A", the user types "B" and the update returns false, the object currently holds "B" while the store holds "A". With the new code the earlier values are kept aside before the form is read, and after the failure v_name is "A" again.

I considered building a separate object in edit mode and copying it over after success. The record may well have columns this form knows nothing about, and passing a half-filled object to UpdateWarehouse could blank them. Keeping the same instance and remembering only the ten fields the form writes is safer. One helper that copies those fields from one record to another serves both directions, the remembering and the putting back. The cost is that the field list must match what GetViewWarehouseModel writes, so I say so in that method's comment.

A failed save also has to become visible. Today the window stays open and nothing tells the user why. I add one failure message after both branches, so add and edit behave alike. The failure path does not touch the text boxes, so the input is still there for another attempt, and the window still closes only after a successful update.

The promotion after disabling a warehouse keeps its rule: if no enabled default exists, the first enabled warehouse in list order gets the flag, and if none is enabled nobody does. I move it into its own method because it needs the same care as the clearing. If its UpdateWarehouse call returns false, the flag on that object goes back to 0 and the user is told to set a default by hand. It also reads the list once instead of twice, with the same result.

I deliberately handle only the false return values. If one of the manager calls throws, the exception travels on as it does today, and the fields put aside are not copied back. Catching here would change how errors surface, and that is a separate decision. The constructors and their arguments stay untouched, so both ways in which the main window opens this one keep working.

Tests should pin down the flags rather than the dialogs. An add or update that returns false must leave the previous default at 1 with no write to it, and a failed update must leave every form-written field of the record unchanged. Default ticked with enable unticked must leave "2" as default in both modes. A successful save with default ticked must end with exactly one flagged warehouse, including when the edited one was already the default. Finally, a failed clearing call must leave that item's i_default at 1 in memory.

@@ -3,9 +3,10 @@
  * The constructor that is used picks the mode: a warehouse model puts the window in edit mode, and
  * the other two constructors put it in add mode. On load, add mode proposes the next numeric
  * warehouse code, while edit mode copies the model into the controls. On save, the window
- * validates the input and may clear the default flag on other warehouses. GetViewWarehouseModel
- * then builds the record from the controls and saves it. Add mode resets the form for another
- * entry; a successful update closes the window.
+ * validates the input, builds the record from the controls through GetViewWarehouseModel and
+ * saves it. Only a successful save takes the default flag away from other warehouses; a failed
+ * one is reported and leaves the existing default and the edited model as they were. Add mode
+ * resets the form for another entry; a successful update closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         private string currentWarehouseNo;  //入库单号
         /// <summary>
         /// Null means add mode and non-null means edit mode; in edit mode GetViewWarehouseModel
-        /// writes the form values directly into this same object.
+        /// writes the form values directly into this same object, and a failed save puts the
+        /// previous values back.
         /// </summary>
         private inv_warehouse_info betchModel;
         public WarehouseEdit()
@@ -108,30 +110,31 @@
                 txbName.Focus();
                 return;
             }
-            // All current defaults are reset before the model is built and saved, leaving the
-            // warehouse being saved as the only one flagged. In edit mode the current warehouse
-            // may be among those reset; the save below then writes it back with i_default 1.
-            if (chbxDefault.IsChecked == true)
-            {
-                var old = InventoryManager.Instance.GetWarehouseModelList().Where(p => p.i_default == 1).ToList();
-                if (old != null)
-                {
-                    foreach (var item in old)
-                    {
-                        item.i_default = 0;
-                        InventoryManager.Instance.UpdateWarehouse(item);
-                    }
-                }
+            // In edit mode the form is read straight into betchModel, so the values it overwrites
+            // are kept until the save is known to have worked.
+            inv_warehouse_info previousValues = null;
+            if (this.betchModel != null)
+            {
+                previousValues = new inv_warehouse_info();
+                CopyFormValues(this.betchModel, previousValues);
             }
             // Reading the model also unchecks the default box when Enable is unchecked, so a
             // disabled warehouse is always saved with i_default 0.
             var model = this.GetViewWarehouseModel();
+            // The other defaults are collected before the save, so a new warehouse cannot be among
+            // them, but they lose the flag only after the save has succeeded.
+            var oldDefaults = new List<inv_warehouse_info>();
+            if (model.i_default == 1)
+            {
+                oldDefaults = this.GetOtherDefaultWarehouses();
+            }
             bool isSuccess = false;
             if (this.betchModel == null)
             {
                 isSuccess = InventoryManager.Instance.AddWarehouse(model);
                 if (isSuccess == true)
                 {
+                    this.ReleaseDefaultWarehouses(oldDefaults);
                     //提示信息
                     MessageBoxHelper.ShowDefault("保存成功");
                     //写入日志
@@ -164,21 +167,11 @@
                 isSuccess = InventoryManager.Instance.UpdateWarehouse(model);
                 if (isSuccess == true)
                 {
-                    // Disabling a warehouse can leave no enabled default. In that case the first
-                    // enabled warehouse in list order is promoted. If no warehouse is enabled,
-                    // none becomes default.
+                    this.ReleaseDefaultWarehouses(oldDefaults);
+                    // Disabling a warehouse can leave no enabled default.
                     if (chbxEnable.IsChecked == false)
                     {
-                        var defaultWarehouse = InventoryManager.Instance.GetWarehouseModelList().Where(p => p.i_default == 1 && p.i_enable == 1).FirstOrDefault();
-                        if (defaultWarehouse == null)
-                        {
-                            defaultWarehouse = InventoryManager.Instance.GetWarehouseModelList().Where(p => p.i_enable == 1).FirstOrDefault();
-                            if (defaultWarehouse != null)
-                            {
-                                defaultWarehouse.i_default = 1;
-                                InventoryManager.Instance.UpdateWarehouse(defaultWarehouse);
-                            }
-                        }
+                        this.EnsureEnabledDefaultWarehouse();
                     }
                     //提示信息
                     MessageBoxHelper.ShowDefault("保存成功");
@@ -187,10 +180,19 @@
                                PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, model.v_name, model.v_no);
                     SystemLogger.InsertLoggerToSystem("仓库管理", content);
 
-                    // The window closes only on success; a failed update leaves it open without a
-                    // message.
+                    // The window closes only on success; a failed update leaves it open so the
+                    // user can try again.
                     this.Close();
                 }
+            }
+
+            if (isSuccess == false)
+            {
+                if (previousValues != null)
+                {
+                    CopyFormValues(previousValues, this.betchModel);
+                }
+                MessageBoxHelper.ShowDefault("保存失败，请重试");
             }
         }
 
@@ -268,6 +270,8 @@
 
         /// <summary>
         /// 获取界面上的数据
+        /// Every field written here on an existing record must also be listed in CopyFormValues,
+        /// otherwise a failed save cannot put it back.
         /// </summary>
         /// <returns></returns>
         private inv_warehouse_info GetViewWarehouseModel()
@@ -305,6 +309,74 @@
             model.i_default = this.chbxDefault.IsChecked == true ? 1 : 0;
             return model;
         }
+
+        /// <summary>
+        /// Copies the fields that GetViewWarehouseModel writes on an existing record. It is used
+        /// both to keep the previous values and to put them back.
+        /// </summary>
+        private static void CopyFormValues(inv_warehouse_info source, inv_warehouse_info target)
+        {
+            target.v_no = source.v_no;
+            target.v_name = source.v_name;
+            target.v_addr = source.v_addr;
+            target.v_contact = source.v_contact;
+            target.v_contact_telphone = source.v_contact_telphone;
+            target.v_remark = source.v_remark;
+            target.v_operater = source.v_operater;
+            target.i_operater_pk = source.i_operater_pk;
+            target.i_enable = source.i_enable;
+            target.i_default = source.i_default;
+        }
+
+        /// <summary>
+        /// Returns the warehouses flagged as default, leaving out the one being edited.
+        /// </summary>
+        private List<inv_warehouse_info> GetOtherDefaultWarehouses()
+        {
+            var defaults = InventoryManager.Instance.GetWarehouseModelList().Where(p => p.i_default == 1).ToList();
+            if (this.betchModel != null)
+            {
+                defaults = defaults.Where(p => p.pk != this.betchModel.pk).ToList();
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Takes the default flag from the given warehouses. One that cannot be updated keeps the
+        /// flag and is reported; saving the new default again retries it.
+        /// </summary>
+        private void ReleaseDefaultWarehouses(List<inv_warehouse_info> warehouses)
+        {
+            foreach (var item in warehouses)
+            {
+                item.i_default = 0;
+                if (InventoryManager.Instance.UpdateWarehouse(item) == false)
+                {
+                    item.i_default = 1;
+                    MessageBoxHelper.ShowDefault("仓库【" + item.v_name + "】取消默认失败，请重新编辑并保存新的默认仓库");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Promotes the first enabled warehouse in list order when no enabled default exists. If
+        /// no warehouse is enabled, none becomes default.
+        /// </summary>
+        private void EnsureEnabledDefaultWarehouse()
+        {
+            var enabled = InventoryManager.Instance.GetWarehouseModelList().Where(p => p.i_enable == 1).ToList();
+            if (enabled.Count == 0 || enabled.Any(p => p.i_default == 1))
+            {
+                return;
+            }
+            var candidate = enabled[0];
+            candidate.i_default = 1;
+            if (InventoryManager.Instance.UpdateWarehouse(candidate) == false)
+            {
+                candidate.i_default = 0;
+                MessageBoxHelper.ShowDefault("自动设置默认仓库失败，请手动设置默认仓库");
+            }
+        }
         #endregion
 
         /// <summary>
